A report, report extension, query or XmlPort body can only be skipped whole here. Someone who has their own handling for a dataset, page body, rendering, labels, query elements or XmlPort schema cannot have it applied when that section sits inside a body, so whatever it would contribute is lost.

Make it possible to project these bodies from handlers for their sections, threading one value through the sections that are present, in body order. Absent sections contribute nothing. The body's own property and its member declarations stay out of scope. The existing no-op projectors must behave exactly as they do today.

The body projectors in this file are all-or-nothing. DataSetPageProjector takes a tuple that nests a dataset, a page body, a rendering and labels, and its Invoke returns DataSetPageIdentity<T>.Instance without touching any of them. Its own comment says that neither DataSetProjector nor PageBodyProjector is called. The report extension counterpart does the same with its own identity, and so does QueryPropertyProjector with the query elements.

That is right for a default that should do nothing, but it leaves a gap as soon as one section matters. A projector for DataSet is a function from DataSet to an update of T, and a report body carries an optional DataSet, so the two fit together naturally. Nothing here joins them. Anyone who wants the dataset of a report to count has to write a fresh function object over the six-part tuple and take the options apart by hand.

A concrete case with T as int shows the loss. Take a report body with a dataset and a rendering but no page and no labels, a dataset handler that adds 1, and a rendering handler that doubles. Starting from 5, the present report projector hands back 5, because the body is skipped and the handlers have nowhere to go. What I want is 12: the dataset first gives 6, then the rendering doubles it.

I want the no-op projectors left exactly as they are. Their results are shared singletons, and they accept any body, even a null one, because they never read it. Teaching DataSetPageProjector to take optional handlers would put a second mode in the same class, with a check in Invoke to choose between them. Separate projectors for the section-by-section case keep both contracts simple, and the default path stays the single return it is now.

The common piece is running one update after another. SectionSequence<T> holds two functions on T and feeds the result of the first to the second. Its static Append takes the update so far, a section's projector and the optional section. If the section is None it returns the update it was given; otherwise it wraps that update together with what the projector returns. F# represents None as null, so a null comparison is the whole test, and I note that beside it.

For reports I prefer one class to two. The report tuple and the report extension tuple differ only in the dataset slot and the page slot; the property, rendering, labels and members slots have the same types. ReportSectionsProjector is therefore generic in those two slots as well as in T. A report uses DataSet and the page body tuple, an extension uses DataSetChanges and the page extension tuple, and the order of sections is settled in one place for both.

The query case is smaller, since QueryElements is not optional in that tuple. QuerySectionsProjector simply passes the second item to the elements projector and returns its update. With a handler that adds 3 and a starting value of 5, the present query projector gives 5 and the new one gives 8. No sequence is needed, so this class allocates nothing of its own and the handler's function comes back as is.

The XmlPort body has an optional schema and an optional page body, in that order, so XmlPortSectionsProjector uses Append twice. Here I keep the page body type spelled out, as the tuple on PageTupleToIdentity does, because only one kind of page can stand in that slot. PageTupleToIdentity is partial and its Invoke lives elsewhere, probably returning an identity like its neighbours; I leave it alone and do not lean on that guess.

Order deserves to be explicit. For no-op updates it cannot matter, and the header comment says as much. Once real handlers are chained it does: adding then doubling turns 5 into 12, while doubling then adding turns it into 11. Following the order of the tuple is the least surprising choice, and I state it in the class comments so that nobody has to infer it from the sequence of calls.

There is also the question of when handlers run. The curried shape has two steps, and I let the section projectors run in the first one, when the body is supplied. The function that comes back holds only their updates, so applying it to several starting values does not project the sections again. An absent section's projector is not called at all, which matters if a handler does something noticeable when it sees a node.

A body with no sections falls out without a special case. The report chain starts from DataSetPageIdentity<T>.Instance and the XmlPort chain from XmlPortSchemaIdentity<T>.Instance, so when every option is None that same object is returned and 5 stays 5. When sections are present, the cost is one small object for each, at most four for a report and two for an XmlPort. The extra call through the identity at the start is cheap enough that I do not complicate Append to avoid it.

I leave two slots of each body out on purpose: the property and the members tuple. They are not sections in the sense that the dataset or the labels are, and the page body tuple carries its own pair, which goes to the page handler along with the rest of that tuple. Pulling them in would widen every constructor and raise the question of whether declarations run before or after the sections. The comments say that they are not projected, so the limit is plain.

Some comments need attention too. The header says that projectors ignore their input and that no call allocates, which holds for the pairs but not for the new classes, so it gains a short paragraph naming the exception. The Invoke comments on the report, report extension and query projectors are still true, but a reader who finds that a body is skipped should learn where the alternative is, so each gets a pointer. The new types stay internal like their neighbours; wiring them into a folder is a separate step, and elsewhere in the program other no-op functions return IdentityFunction<a>.Instance and need no change.

A test should pin the report example at 12, which checks order and the skipping of absent sections together, and should record that the page and labels handlers are never called in that case. A body with every option None should return DataSetPageIdentity<T>.Instance itself. I would run the extension shape through the same generic class, check the query example at 8, and cover an XmlPort with only a schema, only a page and both. Finally, the existing DataSetPageProjector should still return its singleton for a full body and for null.

@@ -5,6 +5,10 @@
  * hands back whatever T it is given. Applied curried, projector.Invoke(node).Invoke(state)
  * therefore yields state itself. The pairs share nothing but their static Instance singletons, so
  * no call allocates and the order of calls makes no difference.
+ *
+ * The sections projectors are the exception. They are built from projectors for the sections of a
+ * report, query or XmlPort body and apply those in the order of the body tuple, so what happens to
+ * the T is up to the projectors they are given.
  */
 using System;
 using System.Collections.Immutable;
@@ -460,6 +464,7 @@
         /// <summary>
         /// The tuple nests a dataset and a page body, but neither DataSetProjector nor
         /// PageBodyProjector is called, and the whole tuple is skipped in one step.
+        /// ReportSectionsProjector below is the one that visits the sections.
         /// </summary>
         public override FSharpFunc<T, T> Invoke(Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> reportBody) {
             return DataSetPageIdentity<T>.Instance;
@@ -494,7 +499,7 @@
 
         /// <summary>
         /// Returns the extension identity without opening any option, so Some and None inputs
-        /// behave alike.
+        /// behave alike. ReportSectionsProjector below is the one that tells them apart.
         /// </summary>
         public override FSharpFunc<T, T> Invoke(Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> reportExtensionBody) {
             return DataSetChangesPageExtensionIdentity<T>.Instance;
@@ -518,6 +523,68 @@
     }
 
     /// <summary>
+    /// Runs two updates of T one after the other. The sections projectors chain these to thread one
+    /// value through all the sections a body has.
+    /// </summary>
+    [Serializable]
+    internal sealed class SectionSequence<T> : FSharpFunc<T, T> {
+        private readonly FSharpFunc<T, T> first;
+        private readonly FSharpFunc<T, T> second;
+
+        [DebuggerNonUserCode]
+        internal SectionSequence(FSharpFunc<T, T> first, FSharpFunc<T, T> second) {
+            this.first = first;
+            this.second = second;
+        }
+
+        public override T Invoke(T x) {
+            return second.Invoke(first.Invoke(x));
+        }
+
+        /// <summary>
+        /// Adds the update for one optional section after the given update. A section that is None
+        /// adds nothing, and its projector is not called.
+        /// </summary>
+        internal static FSharpFunc<T, T> Append<TSection>(FSharpFunc<T, T> update, FSharpFunc<TSection, FSharpFunc<T, T>> projector, FSharpOption<TSection> section) {
+            // F# represents None as null.
+            if (section == null) {
+                return update;
+            }
+            return new SectionSequence<T>(update, projector.Invoke(section.Value));
+        }
+    }
+
+    /// <summary>
+    /// Projects a report or report extension body section by section: dataset slot, page slot,
+    /// rendering and labels, in that order. The property and the members tuple are not projected.
+    /// TDataSet and TPage are DataSet and a page body for a report, and DataSetChanges and a page
+    /// extension body for a report extension.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReportSectionsProjector<TDataSet, TPage, T> : FSharpFunc<Tuple<Property, FSharpOption<TDataSet>, FSharpOption<TPage>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpFunc<T, T>> {
+        private readonly FSharpFunc<TDataSet, FSharpFunc<T, T>> dataSetProjector;
+        private readonly FSharpFunc<TPage, FSharpFunc<T, T>> pageProjector;
+        private readonly FSharpFunc<Rendering, FSharpFunc<T, T>> renderingProjector;
+        private readonly FSharpFunc<Labels, FSharpFunc<T, T>> labelsProjector;
+
+        [DebuggerNonUserCode]
+        internal ReportSectionsProjector(FSharpFunc<TDataSet, FSharpFunc<T, T>> dataSetProjector, FSharpFunc<TPage, FSharpFunc<T, T>> pageProjector, FSharpFunc<Rendering, FSharpFunc<T, T>> renderingProjector, FSharpFunc<Labels, FSharpFunc<T, T>> labelsProjector) {
+            this.dataSetProjector = dataSetProjector;
+            this.pageProjector = pageProjector;
+            this.renderingProjector = renderingProjector;
+            this.labelsProjector = labelsProjector;
+        }
+
+        public override FSharpFunc<T, T> Invoke(Tuple<Property, FSharpOption<TDataSet>, FSharpOption<TPage>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> body) {
+            FSharpFunc<T, T> update = DataSetPageIdentity<T>.Instance;
+            update = SectionSequence<T>.Append(update, dataSetProjector, body.Item2);
+            update = SectionSequence<T>.Append(update, pageProjector, body.Item3);
+            update = SectionSequence<T>.Append(update, renderingProjector, body.Item4);
+            return SectionSequence<T>.Append(update, labelsProjector, body.Item5);
+        }
+    }
+
+    /// <summary>
     /// Projector for the QueryElements value of a query.
     /// </summary>
     [Serializable]
@@ -658,7 +725,7 @@
 
         /// <summary>
         /// QueryElementsProjector is not consulted for the elements inside, and the tuple is
-        /// ignored as a whole.
+        /// ignored as a whole. QuerySectionsProjector below passes the elements on.
         /// </summary>
         public override FSharpFunc<T, T> Invoke(Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> queryBody) {
             return QueryPropertyIdentity<T>.Instance;
@@ -678,6 +745,24 @@
         /// </summary>
         public override T Invoke(T x) {
             return x;
+        }
+    }
+
+    /// <summary>
+    /// Projects a query body by handing its elements to the given projector. The property and the
+    /// members tuple are not projected.
+    /// </summary>
+    [Serializable]
+    internal sealed class QuerySectionsProjector<T> : FSharpFunc<Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpFunc<T, T>> {
+        private readonly FSharpFunc<QueryElements, FSharpFunc<T, T>> elementsProjector;
+
+        [DebuggerNonUserCode]
+        internal QuerySectionsProjector(FSharpFunc<QueryElements, FSharpFunc<T, T>> elementsProjector) {
+            this.elementsProjector = elementsProjector;
+        }
+
+        public override FSharpFunc<T, T> Invoke(Tuple<Property, QueryElements, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> queryBody) {
+            return elementsProjector.Invoke(queryBody.Item2);
         }
     }
 
@@ -692,4 +777,26 @@
         internal PageTupleToIdentity() {
         }
     }
+
+    /// <summary>
+    /// Projects an XmlPort body section by section: the schema, then the page body. The property and
+    /// the members tuple are not projected.
+    /// </summary>
+    [Serializable]
+    internal sealed class XmlPortSectionsProjector<T> : FSharpFunc<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpFunc<T, T>> {
+        private readonly FSharpFunc<XmlPortSchema, FSharpFunc<T, T>> schemaProjector;
+        private readonly FSharpFunc<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, FSharpFunc<T, T>> pageProjector;
+
+        [DebuggerNonUserCode]
+        internal XmlPortSectionsProjector(FSharpFunc<XmlPortSchema, FSharpFunc<T, T>> schemaProjector, FSharpFunc<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>, FSharpFunc<T, T>> pageProjector) {
+            this.schemaProjector = schemaProjector;
+            this.pageProjector = pageProjector;
+        }
+
+        public override FSharpFunc<T, T> Invoke(Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Identifier, ImmutableArray<Position>>>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>> xmlPortBody) {
+            FSharpFunc<T, T> update = XmlPortSchemaIdentity<T>.Instance;
+            update = SectionSequence<T>.Append(update, schemaProjector, xmlPortBody.Item2);
+            return SectionSequence<T>.Append(update, pageProjector, xmlPortBody.Item3);
+        }
+    }
 }
